A wallpaper's config parameters reach the shader at offsets its HLSL struct fixes from the manifest. Today a value that does not suit its parameter can break that. A number supplied for a color takes one float instead of four, so every later parameter lands where the shader does not look for it. An option the parameter does not offer silently becomes the first option, and an unreadable color becomes black, even though the parameter has a default. The layout should depend on the parameters alone, and any value a parameter cannot hold should give that parameter's default.

`Apply` has to reproduce the packing of a struct that the shader author writes from the manifest. That makes the room a parameter takes a property of the parameter. The present loop decides it from the value instead: it switches on whatever `values` holds under `p.Key`, and the length of the resulting array drives both the alignment step and the advance of `slot`. As long as value and parameter agree the two views coincide. When they disagree, the error does not stay with the one parameter; it moves everything after it.

Take a float `speed` defaulting to 1, a color `tint` defaulting to "#FF0000" and a float `glow` defaulting to 0.5, with `values` holding only `tint`, as a `ConfigValue.Float` of 3. Under the present lines `speed` goes to slot 0, `tint` to slot 1 as a single 3, and `glow` to slot 2. Those are bytes 12, 16 and 20. The shader reads `tint` from bytes 16 to 31 and `glow` at byte 32, so on a fresh block it gets a tint of (3, 0.5, 0, 0) and a glow of 0. With the new lines the number is not accepted for a color, the default red fills slots 1 to 4, and `glow` lands in slot 5, which is byte 32.

The opposite mismatch is just as bad: a color given for a float parameter writes four floats, possibly after padding, and pushes the rest too far along. Near the end of the block it can also trip the 32-float check and drop parameters that would have fitted. Both directions come from the same cause, so I want the choice of value settled before any float is produced.

The related weakness is what happens to a value of the right type with unusable content. The loop turns an unknown option into index 0 through `Math.Max` and an unparsable color into opaque black. Neither moves the layout, but both ignore the default the parameter declares. With options low, mid and high, a default of mid and a value of "ultra", the present result is 0, meaning low. After the change it is 1, the index of mid. I treat these as the same case as the wrong type: the parameter cannot hold the value, so it counts as missing, which is the rule the summary of `Apply` already states for absent keys.

I considered computing a width per parameter and leaving the switch on the value alone. That would keep the offsets right, but a number in a color's place would still need some conversion to four floats, and any such conversion is invented. Falling back to the default gives both the right width and a meaningful value. It also leaves the alignment and the limit check untouched, since `floats.Length` can then be trusted.

To know what a parameter can hold I compare the value with `p.DefaultValue` and not with `p.Kind`. The default already goes through the same switch, and its type is the one that determines the width when no value is given. Int parameters are probably carried as `ConfigValue.Float`, since the switch has no separate case for them, and comparing with the default handles that without a special rule. A choice additionally needs its option to be found, and a color needs `Rgb` to accept it.

The index lookup is then needed twice, once to judge a choice and once to write it, so it belongs in one small helper returning -1 for an option that is not offered. I keep `Math.Max` and the black color in the switch because a default can itself be wrong, and the block still needs some value of the right width there. A null value in the dictionary matches no accepted pair and so also yields the default, where it gives 0 today.

Callers passing suitable values get the same floats at the same offsets. The config store already tests color strings with `Rgb` when it reads them, so bad colors are probably rare by the time they arrive here; other ways of filling the dictionary still deserve this protection. The visible differences are limited to unsuitable values, including a bool given for a float parameter, which is written as 0 or 1 today and becomes the default.

A test should pin the three-parameter example by reading the floats at bytes 16 to 31 and at byte 32, and the reverse case with a color supplied for a float. It should also cover an unknown option with a default that is not first, an unparsable color with a default other than black, and a default that is itself unparsable, which must still occupy four floats.

@@ -21,6 +21,8 @@
 /// int or bool parameter takes one float (bool is 0 or 1, a choice is the index of its option),
 /// a color takes a <c>float4</c> (r, g, b, 1) that starts on the next 16-byte boundary when it
 /// would straddle one. So <c>float speed; float4 tint;</c> puts speed at 12 and tint at 16.
+/// The parameter alone decides how much room it takes, never the value passed for it, so the
+/// offsets hold whatever the config contains.
 /// Parameters past the 32 floats of room are left out.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = ByteSize)]
@@ -33,19 +35,22 @@
     public float Time;
     public CustomSlots Custom;
 
-    /// <summary>Writes each parameter's value (its default when <paramref name="values"/> lacks
-    /// it) into the slots after <see cref="Time"/>, in schema order.</summary>
+    /// <summary>Writes each parameter's value into the slots after <see cref="Time"/>, in schema
+    /// order. A parameter gets its default when <paramref name="values"/> lacks it or holds
+    /// something it can't take: a value of another type, an option it doesn't offer, or a color
+    /// that doesn't parse.</summary>
     public void Apply(IReadOnlyDictionary<string, ConfigValue> values, IReadOnlyList<ConfigParameter> schema)
     {
         // Slot i sits at byte 12 + 4i, so an HLSL register starts where (i + 3) % 4 == 0.
         var slot = 0;
         foreach (var p in schema)
         {
-            float[] floats = (values.TryGetValue(p.Key, out var v) ? v : p.DefaultValue) switch
+            // Only a default can still be an unknown option or a bad color here: 0 and black.
+            float[] floats = ValueFor(p, values) switch
             {
                 ConfigValue.Float f => [(float)f.Value],
                 ConfigValue.Bool b => [b.Value ? 1 : 0],
-                ConfigValue.Choice o when p.Kind is ConfigKind.Choice c => [Math.Max(0, c.Options.ToList().IndexOf(o.Option))],
+                ConfigValue.Choice o => [Math.Max(0, OptionIndex(p, o))],
                 ConfigValue.Color c when Rgb(c.Hex) is { } rgb => [rgb.X, rgb.Y, rgb.Z, 1],
                 ConfigValue.Color => [0, 0, 0, 1],
                 _ => [0],
@@ -55,6 +60,28 @@
             foreach (var f in floats) Custom[slot++] = f;
         }
     }
+
+    /// <summary>The value to lay out for <paramref name="p"/>: the one in
+    /// <paramref name="values"/> when the parameter can hold it, else its default.</summary>
+    private static ConfigValue ValueFor(ConfigParameter p, IReadOnlyDictionary<string, ConfigValue> values) =>
+        values.TryGetValue(p.Key, out var v) && Fits(p, v) ? v : p.DefaultValue;
+
+    /// <summary>
+    /// Whether <paramref name="p"/> can hold <paramref name="value"/>. The default has the
+    /// parameter's own type, so a value of any other type would take the wrong room.
+    /// </summary>
+    private static bool Fits(ConfigParameter p, ConfigValue value) => (value, p.DefaultValue) switch
+    {
+        (ConfigValue.Float, ConfigValue.Float) => true,
+        (ConfigValue.Bool, ConfigValue.Bool) => true,
+        (ConfigValue.Choice o, ConfigValue.Choice) => OptionIndex(p, o) >= 0,
+        (ConfigValue.Color c, ConfigValue.Color) => Rgb(c.Hex) is not null,
+        _ => false,
+    };
+
+    /// <summary>Index of the chosen option among the parameter's options; -1 when it isn't one.</summary>
+    private static int OptionIndex(ConfigParameter p, ConfigValue.Choice choice) =>
+        p.Kind is ConfigKind.Choice c ? c.Options.ToList().IndexOf(choice.Option) : -1;
 
     /// <summary>The block as uploaded to b0: exactly <see cref="ByteSize"/> bytes.</summary>
     public byte[] ToBytes() => MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref this, 1)).ToArray();
